The complex type only exposes its real and imaginary parts. Anyone who needs the absolute value or the angle of a number, or wants to build one from a magnitude and an angle, has to write the trigonometry by hand at every call site. That invites the naive square root of the summed squares, which overflows for large parts and underflows for tiny ones. Please add polar access to the type: read and set the modulus and the argument (radians), and construct a value from modulus and argument. Keep all existing members and their results as they are.

The struct stores `m_real` and `m_imag` and exposes them through the `Real` and `Imag` properties. Apart from the constructor and the equality operator, everything else in this part of the type either lifts a double into a `Complex` so the Complex-Complex operators and `Pow` can be reused, or formats the two parts as text. Nothing here gives the polar view of a number, although that view is central to what a complex type is for. Eigenvalue magnitudes, phase angles and the like all need it. Today callers have to compute `Math.Sqrt(re*re + im*im)` and `Math.Atan2(im, re)` themselves.

The hand-written modulus is the real trap. For z = (1e200, 1e200), re*re is already 1e400, which is infinity in double. The naive formula gives infinity even though the true modulus is about 1.414e200. The same happens in the other direction with parts near 1e-200, whose squares flush to zero. So the modulus should live in the type and be computed in a scaled way once.

For the getter I take the absolute values of both parts and swap them so `a` is the larger. I return 0.0 if `a` is zero and infinity if `a` is infinite. Otherwise I return `a * Math.Sqrt(1.0 + r * r)` with `r = b / a`, which is never above 1, so nothing overflows in the intermediate steps. The infinity check matters. Without it, (inf, inf) would give r = inf/inf = NaN, when the modulus of a number with an infinite part is plainly infinite. A NaN real part fails both the zero and the infinity test, and the division then carries the NaN through, which is the right answer; a NaN imaginary part is never swapped into `a`, so (0, NaN) returns 0.0. For (3, 4) the getter swaps to a = 4, b = 3, r = 0.75 and returns 4 * sqrt(1.5625) = 4 * 1.25 = 5 exactly. For (1e200, 1e200) it returns 1e200 * sqrt(2) instead of infinity.

The argument is `Math.Atan2(m_imag, m_real)`. It lies between -pi and pi, and the sign of a zero imaginary part decides which side of the negative real axis a number sits on, the same way Atan2 decides it. I document that rather than normalise it away. Callers doing branch-cut-sensitive work usually rely on exactly that behaviour. For (3, 4) the argument is about 0.9273.

Construction from polar form is a static `FromPolar(modulus, argument)` that sets the fields to modulus·cos and modulus·sin. I write it in the same style as the mixed operators, declaring a local `Complex` and assigning both fields directly, instead of going through the constructor. A negative modulus simply points the other way, which is the same as adding pi to the argument. I document that instead of throwing, because the arithmetic is well defined. One thing a test must not expect: `FromPolar(1, Math.PI / 2)` gives a real part of about 6.1e-17, not 0, because `Math.PI / 2` is not exactly pi/2. Tests should compare with a tolerance, as the existing complex tests already do with their digit precision.

`Real` and `Imag` are settable, so I make the polar properties settable too. Setting `Argument` rotates the number while keeping its modulus. That is just `this = FromPolar(this.Modulus, value)`, and assigning to `this` inside a struct member is legal. Setting `Modulus` is subtler. Going through cos and sin would spoil exact values, because setting the modulus of (0, 1) to 2 would yield (1.2e-16, 2). So for a finite, positive current modulus I scale each part as `(m_real / mod) * value`. Dividing first keeps the quotient at most 1 in magnitude, so even a denormal modulus cannot blow the scale factor up to infinity. That gives exactly (0, 2), and (3, 4) with modulus set to 10 becomes exactly (6, 8). For a zero, infinite or NaN current modulus I fall back to `FromPolar(value, this.Argument)`. A zero number then lands on the direction Atan2 reports: the positive real axis for (0, 0), the negative one for (-0.0, 0). NaN parts stay NaN.

I considered a single read-only `Abs`-style static method instead of properties. But the type already models its parts as get/set properties, and the polar pair mirrors that. Another partial part of the struct probably already defines the arithmetic operators and perhaps other helpers, so I avoid very generic names and pick `Modulus`, `Argument` and `FromPolar`. It still has to be checked that no other part of the partial struct declares members with those names.

The file has no using directives, and the new code needs `Math` and `double.IsInfinity`. I add `using System;` at the top rather than qualifying every call. Nothing else changes. The equality operator, the mixed operators, both `Pow` overloads and all the `ToString` overloads keep their current text and behaviour. So the test that `Pow(new Complex(0, 1), 2.0)` squares to -1, and the one that formats (1, 2) as "(1.0000,2.0000)", are unaffected.

Tests should check the following. The modulus of (3, 4) is 5 and its argument is Atan2(4, 3). The modulus of (1e200, 1e200) is finite and close to 1.41421356e200. The modulus of (1e-200, 1e-200) is nonzero. The modulus of (inf, 1) is infinity. Setting the modulus of (3, 4) to 10 gives exactly (6, 8). Setting the modulus of (0, 0) to 2 gives (2, 0). Setting the argument of (2, 0) to pi gives approximately (-2, 0). Finally, `FromPolar(z.Modulus, z.Argument)` reproduces z to within rounding for a few points in each quadrant.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LatoolNet
 {
     public partial struct Complex
@@ -11,6 +13,20 @@
             m_imag = imag;
         }
 
+        /// <summary>
+        /// Builds a complex number from its modulus and its argument in radians.
+        /// A negative modulus points the other way, i.e. it equals the positive modulus
+        /// with the argument shifted by pi.
+        /// </summary>
+        static public Complex FromPolar(double modulus, double argument)
+        {
+            Complex result;
+            result.m_real = modulus * Math.Cos(argument);
+            result.m_imag = modulus * Math.Sin(argument);
+
+            return result;
+        }
+
         public double Real
         {
             set { m_real = value; }
@@ -21,6 +37,57 @@
         {
             set { m_imag = value; }
             get { return m_imag; }
+        }
+
+        /// <summary>
+        /// Absolute value |z|, scaled by the larger part so that squaring neither overflows
+        /// nor underflows. Setting it keeps the argument; a zero number takes the direction
+        /// that Argument reports for it, so (0,0) lands on the positive real axis.
+        /// </summary>
+        public double Modulus
+        {
+            set
+            {
+                double mod = this.Modulus;
+                if (mod > 0.0 && !double.IsInfinity(mod))
+                {
+                    m_real = (m_real / mod) * value;
+                    m_imag = (m_imag / mod) * value;
+                }
+                else
+                {
+                    this = FromPolar(value, this.Argument);
+                }
+            }
+            get
+            {
+                double a = Math.Abs(m_real);
+                double b = Math.Abs(m_imag);
+                if (a < b)
+                {
+                    double t = a;
+                    a = b;
+                    b = t;
+                }
+                if (a == 0.0)
+                    return 0.0;
+                if (double.IsInfinity(a))
+                    return double.PositiveInfinity;
+
+                double r = b / a;
+                return a * Math.Sqrt(1.0 + r * r);
+            }
+        }
+
+        /// <summary>
+        /// Argument in radians between -pi and pi; the sign of a zero imaginary part picks
+        /// the side of the negative real axis, as Math.Atan2 does.
+        /// Setting it rotates the number and keeps the modulus.
+        /// </summary>
+        public double Argument
+        {
+            set { this = FromPolar(this.Modulus, value); }
+            get { return Math.Atan2(m_imag, m_real); }
         }
 
         /// <summary>
